When the game clock moves backwards, hit feedback recorded before the jump keeps its place. Old damage numbers count as showing until the clock catches up, a new hit on the same key is added to an old total, and new kill marks push each other out while old ones hold their slots. A hit can also be added to a number that has already faded, if the merge time is longer than the display time. Only what is really showing should count, and the next hit, pulse or kill should clear leftovers of its sort, so players see correct feedback.

Everything this book holds is stamped with a start time, and whether it is showing is worked out from now minus that start. The checks only ask whether the age has reached the upper limit. That is sound while the clock runs forwards. If it is ever set back, every stamp later than the new time lies in the future, the age is negative, and a negative age is below any limit.

Callers pass ForgeCore.Frame.GameTime as now, and Adjust reads the same value itself. Game time probably restarts or jumps back when a save is loaded or a session begins again; I still have to check exactly when. There is a Clear that callers can use, but the book should not depend on somebody calling it at the right moment, because the stamps themselves show that the clock has moved.

Kill marks show the fault best. Suppose the four slots hold marks started at 100.0, 100.1, 100.2 and 100.3, and the clock goes back to 2.0. Killed at 2.0 finds no age at or above KillSeconds, which is 0.6, so it picks the smallest start, slot 0. Killed at 2.1 again finds every slot occupied, and the smallest start is now the mark just made at 2.0, so that one is overwritten. The three leftovers keep their slots and the new marks fight over one. The drawing code skips a kill of negative age, so the player sees at most one mark however many kills come quickly.

Numbers go wrong in a more visible way. Fresh says a number stamped 100 is showing at 2, since -98 is less than Seconds, and goes on saying so until the clock is Seconds past 100. Add also merges into it: with key 7, an old amount of 30 and a new hit of 5, the age of -98 is not greater than MergeSeconds, so the result is 35 stamped at 2.0. Adjust accepts the same leftover, so a correction can land on a number from before the jump and report success.

There is a second way to reach a number that is no longer on screen. The merge test looks only at MergeSeconds, never at Seconds, and both are set separately from the style. With Seconds at 0.3 and MergeSeconds at 0.45, a number of 20 started at 10.0 has gone by 10.4, yet a hit of 5 on its key brings it back as 25. That is the same mistake in another form: something not showing still decides what a new hit looks like.

So I want one definition of showing: the start is not ahead of now, and the age is below the limit. A small static Showing on the outer class states it, and both the kill slots and Fresh can use it, because a nested class may call its container's private members. Within the number book, the merge test, the slot search and Adjust then go through Fresh instead of each repeating its own comparison.

That rule alone is not enough. A leftover stamped 100 would be hidden at 2, but when the clock reached 100 it would count as showing once more and appear from nowhere. Leftovers therefore have to be taken down, not merely ignored. DropAhead does this by resetting any entry whose start is greater than now. Pulse and Killed run it for the whole book, while Add and Adjust run it for the numbers, which are all they touch. After that, the kills at 2.0 and 2.1 go into slots 0 and 1, and the hit of 5 on key 7 shows as 5.

The pulse needs a little more care. Pulse returns early when a weaker kind arrives in the same frame as a stronger one. If a kill pulse was stamped 100 and the clock is set back within that frame, a following hit is turned away in favour of a pulse whose age is negative. DropAhead therefore sets PulseAt to NaN and also resets _pulseFrame to -1, and it runs before the early return. The ordinary contest within a frame is unaffected, since a start equal to now is not ahead of it.

I considered calling Clear whenever now is lower than the last time seen. That needs another remembered time in both the outer book and the number book, and it would also discard entries whose starts are still behind the new clock. Comparing each stamp with now uses what is already stored and removes only what cannot be right. I also considered dropping leftovers inside Fresh, but a question asked while drawing should not alter the book. The cost is that if nothing at all is recorded before the clock returns to the old stamp, the leftover can still show then. I accept that, and the class comment says that the drop happens on the next recording.

The boundaries deserve attention. An age of exactly zero shows, so something recorded this frame is visible straight away. An age equal to Seconds does not show, as now. The merge limit stays inclusive: an age equal to MergeSeconds still merges, provided the number is showing. When MergeSeconds is below Seconds and the clock only moves forwards, the new tests give the same answers as the old ones.

A caller can notice three differences. Fresh is false for a number that starts ahead of now, Adjust returns false when only such a number carries the key, and a hit no longer joins a number whose time is up. None of the signatures change. Adjust still takes the first showing slot that carries the key; which number it ought to pick when two share one is a separate question, and I leave it alone.

Tests should set the clock back after filling all four kill slots and check that two quick kills both survive. They should check that Fresh is false for a future start, that a keyed hit after the jump shows its own amount, and that a dropped number stays gone when the clock reaches its old start. A case with MergeSeconds above Seconds should give 5, not 25. One for Pulse should send a kill and then a hit in the same frame, with the time lowered between them, and expect the hit. Adjust reads the game clock directly, so testing it probably needs control of that clock.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the hit feedback shows: the damage numbers, the last marker pulse and the kill marks, each
-/// with the time it started so the view can age it.
+/// with the time it started so the view can age it. The clock can be set back: what then starts ahead
+/// of it is a leftover, which does not show and is dropped when the next of its sort is recorded.
 /// </summary>
 internal sealed class HitFeedbackBook
 {
@@ -15,6 +16,16 @@
     internal const float KillSeconds = 0.6f;
 
     private const int MaxKills = 4;
+
+    /// <summary>
+    /// Whether something started at <paramref name="at"/> is showing at <paramref name="now"/>: it has
+    /// started, and its <paramref name="seconds"/> are not up.
+    /// </summary>
+    private static bool Showing(float at, float now, float seconds)
+    {
+        var age = now - at;
+        return age >= 0f && age < seconds;
+    }
 
     internal HitFeedbackBook(int capacity) => Numbers = new NumberBook(capacity);
 
@@ -36,19 +47,38 @@
     /// <summary>A marker pulse. Within one frame the strongest kind wins: a kill over a critical over a hit.</summary>
     internal void Pulse(HitKind kind, float now, int frame)
     {
+        // First, so that a leftover pulse cannot win the frame.
+        DropAhead(now);
         if (frame == _pulseFrame && kind < PulseKind) return;
         _pulseFrame = frame;
         PulseKind = kind;
         PulseAt = now;
     }
 
+    /// <summary>
+    /// Takes down everything that starts ahead of <paramref name="now"/>. It is left from before the
+    /// clock was set back, and would show again once the clock came round to it.
+    /// </summary>
+    private void DropAhead(float now)
+    {
+        for (var i = 0; i < MaxKills; i++)
+            if (Kills[i].Used && Kills[i].At > now) Kills[i] = default;
+        if (PulseAt > now)
+        {
+            PulseAt = float.NaN;
+            _pulseFrame = -1;
+        }
+        Numbers.DropAhead(now);
+    }
+
     /// <summary>A kill mark at a world point; the oldest makes room when all are showing.</summary>
     internal void Killed(float now, float x, float y, float z)
     {
+        DropAhead(now);
         var at = 0;
         for (var i = 0; i < MaxKills; i++)
         {
-            if (!Kills[i].Used || now - Kills[i].At >= KillSeconds) { at = i; break; }
+            if (!Kills[i].Used || !Showing(Kills[i].At, now, KillSeconds)) { at = i; break; }
             if (Kills[i].At < Kills[at].At) at = i;
         }
         Kills[at] = new Kill { Used = true, At = now, X = x, Y = y, Z = z };
@@ -65,7 +95,8 @@
     /// <summary>
     /// The damage numbers: a fixed number of slots, each rising and fading over
     /// <see cref="Seconds"/>. A hit on the same key within <see cref="MergeSeconds"/> of its
-    /// number adds to it instead of showing a second one. A full book drops its oldest number.
+    /// number adds to it, if it is still showing, instead of showing a second one. A full book drops
+    /// its oldest number.
     /// </summary>
     internal sealed class NumberBook
     {
@@ -99,18 +130,29 @@
             return n;
         }
 
+        /// <summary>Whether a number is showing at <paramref name="now"/>; one that starts later is not.</summary>
         internal bool Fresh(int index, float now) =>
-            _numbers[index].Used && now - _numbers[index].At < Seconds;
+            _numbers[index].Used && Showing(_numbers[index].At, now, Seconds);
+
+        /// <summary>Takes down the numbers that start ahead of <paramref name="now"/>.</summary>
+        internal void DropAhead(float now)
+        {
+            for (var i = 0; i < _numbers.Length; i++)
+                if (_numbers[i].Used && _numbers[i].At > now) _numbers[i] = default;
+        }
 
         internal void Add(long key, float now, float amount, HitKind kind, float x, float y, float z, bool world)
         {
-            // Only a keyed number merges; key 0 belongs to no hit.
+            DropAhead(now);
+
+            // Only a keyed number merges, and only into one still showing, however long the merge
+            // time is; key 0 belongs to no hit.
             if (key != 0L)
             {
                 for (var i = 0; i < _numbers.Length; i++)
                 {
                     ref var n = ref _numbers[i];
-                    if (!n.Used || n.Key != key || now - n.At > MergeSeconds) continue;
+                    if (!Fresh(i, now) || n.Key != key || now - n.At > MergeSeconds) continue;
                     n.Amount += amount;
                     if (kind > n.Kind) n.Kind = kind;
                     n.At = now;
@@ -122,7 +164,7 @@
             var at = 0;
             for (var i = 0; i < _numbers.Length; i++)
             {
-                if (!_numbers[i].Used || now - _numbers[i].At >= Seconds) { at = i; break; }
+                if (!Fresh(i, now)) { at = i; break; }
                 if (_numbers[i].At < _numbers[at].At) at = i;
             }
             _numbers[at] = new Number { Used = true, Key = key, At = now, Amount = amount, Kind = kind, X = x, Y = y, Z = z, World = world };
@@ -137,10 +179,11 @@
         {
             if (key == 0L) return false;
             var now = ForgeCore.Frame.GameTime;
+            DropAhead(now);
             for (var i = 0; i < _numbers.Length; i++)
             {
                 ref var n = ref _numbers[i];
-                if (!n.Used || n.Key != key || now - n.At >= Seconds) continue;
+                if (!Fresh(i, now) || n.Key != key) continue;
                 n.Amount += delta;
                 if (kind > n.Kind) n.Kind = kind;
                 if (n.Amount <= 0f) n = default;
